The mulligan line always loops its reveal. Once the whole line is drawn it snaps back to nothing and starts drawing again, so it can never just stay on screen. Some uses should instead draw the line out once and then keep the full line visible. Looping stays the default.

UpdateTime moves m_lineProcess forward by one sampled point per call until it reaches nCnt3. The moment it does, it sets it back to 0. UpdateMesh only builds quads for i from 1 up to m_lineProcess - 1, so the drawn length grows, disappears and grows again forever. No state holds the line once it is complete, and a caller that wants a static, fully drawn mulligan line has no way to get one.

I will add a public switch, m_bLoopReveal, that defaults to true and sits next to m_bEnableRender so it can be set from the inspector. When the counter reaches nCnt3, looping mode sets it back to 0 as today. Hold mode sets it to nCnt3 and leaves it there. I considered stopping UpdateTime early once the line is complete. That would also freeze the texture offset scroll below, which should keep animating, so I only change the value the counter is reset to. Clamping to nCnt3 also covers a new, shorter track: a counter that is higher than the new nCnt3 is pulled down to it instead of indexing past the buffers.

In hold mode the counter stays at the end, so a newly set track would appear fully drawn straight away. SetMuligunLine therefore sets m_lineProcess back to 0 when looping is off, so the new line is drawn out from the start. In looping mode I leave SetMuligunLine alone, so existing behaviour does not change. With the counter at nCnt3, UpdateMesh writes up to index (nCnt3 - 1) * 4 - 1, which is the last slot of the nPosTargetIdx-sized arrays, so it stays in bounds.

Take five points in a straight line. nCnt2 is 1 and nCnt3 is 5. With the default, repeated calls give m_lineProcess values 1, 2, 3, 4, 0, 1, … exactly as now. With looping off they give 1, 2, 3, 4, 5, 5, 5. At 5, UpdateMesh fills quads i = 1..4, one more quad than the looping mode ever shows. A test should check both sequences and that setting a new track in hold mode starts again from 0.

@@ -8,6 +8,9 @@
 public class CMuligunLine  : MonoBehaviour {
 
     public bool m_bEnableRender = true;
+
+    // true: the line draws out, then restarts from nothing. false: the line draws out once and the full line stays.
+    public bool m_bLoopReveal = true;
     
 	public float HALFTHICKNESS = 0.1f;
     
@@ -128,13 +131,13 @@
         nCnt2 = (nCnt2 >= 0) ? nCnt2 : 1;
         int nCnt3 = nCnt / nCnt2;
 
-        // Grows by one point per call up to the sampled count, then restarts from 0, so the line
-        // draws out again and again.
+        // Grows by one point per call up to the sampled count. With m_bLoopReveal it then restarts
+        // from 0, so the line draws out again and again; otherwise it holds at the full line.
         if (nCnt3 > m_lineProcess)
             m_lineProcess++;
 
         if (nCnt3 <= m_lineProcess)
-            m_lineProcess = 0;
+            m_lineProcess = m_bLoopReveal ? 0 : nCnt3;
 
         if (m_bEnable)
             UpdateMesh();
@@ -244,6 +247,10 @@
         // Keeps the caller's list itself, so later changes to that list show up in the line.
         m_MuligunLineTrace = track;
 
+        // Without looping the reveal holds at the end, so a new line has to start drawing again.
+        if (!m_bLoopReveal)
+            m_lineProcess = 0;
+
         EnableRender(true);
     }
 }
